The game scene's pause panel has only one working path from this view: the exit button, which returns to the start scene. Nothing here lets the player close the pause panel and carry on the current game, even though the view already declares a continue button. Pressing continue should hide the pause panel and restore normal time. The panel's button handlers are also added every time the game scene is entered and never taken off. They should be released when the scene is left, so that coming back does not make one click run its action twice.

Today, when `EnterScene` arrives with scene index 3, the view finds the exit button under `pausePannel/bg`. It adds an anonymous delegate that calls `returnToStart`, and it looks for nothing else on the panel. The class declares a public `continuE` button, but this view never assigns or wires it, so a paused game cannot be resumed from here. The only exit from the pause panel that this class provides is to throw the game away and load scene 2.

The feature I want is a resume action. Pressing continue should hide the pause panel and set `Time.timeScale` back to 1. That mirrors the two relevant steps of `returnToStart`, without clearing the score or the answer list, without dropping the object pools, and without loading a scene. To hide the panel I'll use the same `Singleton<PlayerManager>.Instance.pausePannel.gameObject.SetActive(false)` call that `returnToStart` already uses, so both buttons treat the panel the same way.

There is a second problem I can't ignore while wiring another button. The panel is held by `PlayerManager`, so it probably outlives the game scene. The `AddListener` call in `EnterScene` runs on every entry, and nothing ever removes it. After entering the game scene twice, the exit button would carry two listeners. One click would then run `returnToStart` twice: `RemovePool` twice for each pool, and `LoadScene(2)` twice. Adding a continue listener the same way would copy that flaw. So the delegates go into private `UnityAction` fields, `exitAction` and `continueAction`, and the `ExitScene` branch for index 3 removes exactly those delegates and clears the fields. Storing the delegates requires `using UnityEngine.Events;`.

I considered calling `onClick.RemoveAllListeners()` before adding instead. It is shorter, but it would also strip any runtime listener that other code attaches to the same shared buttons. Removing only the delegates this view added is narrower and safe for everyone else. I also considered unwiring at the top of `EnterScene`. Pairing it with `ExitScene` keeps the lifecycle symmetric, and that branch already exists for cleanup.

The continue button is looked up as a child named `continue` under the same `bg` transform that holds `exit`. I don't want a panel that lacks that child to break entering the game scene. So the `Find` result is checked, and the button is only wired when it exists. The exit lookup keeps its current behaviour, including throwing if `exit` is missing. On exit, each `RemoveListener` is skipped when its button or its stored action is null, which covers a panel without continue and an `ExitScene` that arrives before any entry. The existing comment about `GameObject.Find` needing an active panel stays true and stays put. The file header says the view wires only the exit button and that leaving only clears the answer list, so I'll update it to mention the continue button and the unwiring.

Take a concrete case. The player enters scene 3, pauses so that `Time.timeScale` is something below 1, and presses continue. Today nothing in this view responds and the panel stays up. With the new lines, `resumeGame` hides the panel and `Time.timeScale` becomes 1, while `gameModel.score` and `answerList` are untouched. In a second case the player enters scene 3, leaves, enters again, then presses exit. Today `returnToStart` runs twice on that click. With the new lines, the first `ExitScene` removed the first delegate, so it runs once.

A test should pin these down. Continue hides `pausePannel` and leaves `Time.timeScale` at 1. After enter, exit and enter again, the exit button's click invokes `returnToStart` once. A `bg` without a `continue` child still lets `EnterScene` finish and sets up `Score`. `ExitScene` for any index other than 3 still does nothing.

Callers that build the view through `Make("UIGame", null, typeof(UIGame))` or refer to it by the `V_UIGame` name are unaffected. The class name, its public fields and the three attention events stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Sets up and tears down the game scene (index 3) in response to scene and revive events. On
  * entering, it resumes time, resets the game model, and primes the object pool with an initialised
- * "answer" and "boom". It also wires the pause panel's exit button and finds the score text. A
- * successful revive hides the game-over panel, and leaving the scene or pressing exit clears the
- * model's answer list.
+ * "answer" and "boom". It also wires the pause panel's exit and continue buttons and finds the
+ * score text. A successful revive hides the game-over panel, continue hides the pause panel and
+ * restores time, and leaving the scene or pressing exit clears the model's answer list. Leaving the
+ * scene also unwires the pause panel buttons so re-entering does not bind them twice.
  */
 using QuataBex.NetWork;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
 {
     private GameModel gameModel;
     private Button exit;
+    //暂停面板按钮上绑定的回调，离开场景时解绑
+    private UnityAction exitAction;
+    private UnityAction continueAction;
 
     //当前数字是否正确，YES：true NO：false
     public int trueAnswer = 0;
@@ -77,10 +82,24 @@
 
                     // GameObject.Find only returns active objects, so the pause panel must be
                     // active when this scene is entered.
-                    exit = GameObject.Find("pausePannel").transform.Find("bg").transform.Find("exit").GetComponent<Button>();
-                    exit.onClick.AddListener(delegate{
+                    Transform pauseBg = GameObject.Find("pausePannel").transform.Find("bg");
+
+                    exit = pauseBg.Find("exit").GetComponent<Button>();
+                    exitAction = delegate{
                         returnToStart();
-                    });
+                    };
+                    exit.onClick.AddListener(exitAction);
+
+                    //继续按钮：关闭暂停面板，恢复游戏
+                    Transform continueTransform = pauseBg.Find("continue");
+                    if (continueTransform != null)
+                    {
+                        continuE = continueTransform.GetComponent<Button>();
+                        continueAction = delegate{
+                            resumeGame();
+                        };
+                        continuE.onClick.AddListener(continueAction);
+                    }
 
                     Score = GameObject.Find("background").transform.Find("score").GetComponentInChildren<Text>();
                     
@@ -107,11 +126,24 @@
 
                     gameModel = GetModel<GameModel>();
                     gameModel.answerList.Clear();
+
+                    //离开游戏场景时解绑暂停面板按钮，避免再次进入时重复绑定
+                    if (exit != null && exitAction != null) exit.onClick.RemoveListener(exitAction);
+                    if (continuE != null && continueAction != null) continuE.onClick.RemoveListener(continueAction);
+                    exitAction = null;
+                    continueAction = null;
                 }
 
                 break;
 
         }
+    }
+
+    private void resumeGame()
+    {
+        // Only the panel and time are restored; score, answers and pools stay as they are.
+        Singleton<PlayerManager>.Instance.pausePannel.gameObject.SetActive(false);
+        Time.timeScale = 1;
     }
 
 
